When cubic curve flattening goes wrong today, nothing identifies the curve. A curve that needs more pieces than the fixed working arrays hold fails with a bare index error, and a piece whose flatness comes out as NaN is silently drawn as a line. Make both cases diagnosable: the failure message should state the curve, the tolerance, the limit and the progress so far, and the NaN case should leave a trace warning. An optional per-curve trace, off by default, should help with tuning the tolerance. Exception type and drawn output must stay the same.

CubicTo keeps two arrays of pieces. It pops a piece from array and compares its GetFlatness result with tolerance. It then either pushes two halves back or stores the piece in array2. Nothing compares pending or done with the array lengths, and nothing looks at the flatness value beyond that one comparison. Both gaps hide information that somebody debugging a bad path needs, namely which curve was being flattened and with which tolerance.

The first gap is capacity. Both arrays have 64 elements, so a curve that needs 65 flat pieces stores the first 64 at indexes 0 to 63 and then fails on array2[64]. The runtime raises IndexOutOfRangeException with its generic text, which mentions neither the coordinates nor the tolerance. The pending array can overflow too. Each split pops one piece and pushes two, so pending grows by one every time. With a tolerance of -1, and as long as GetFlatness keeps returning ordinary non-negative distances, 63 splits fill the array and the next split fails at index 64.

The second gap is quieter. In C#, any greater-than comparison with NaN is false, so a piece whose flatness is NaN takes the else branch and counts as flat. Suppose the current point is (0, 0), the tolerance is 0.5 and CubicTo receives NaN, 4, 10, 4, 10, 0. The NaN coordinate probably carries through the distance arithmetic into the result. In that case the whole curve is stored as one piece, and the path gets a single LineTo(10, 0). The curve has lost its shape, and nothing records why.

For capacity, I check the room immediately before each write and throw IndexOutOfRangeException myself, with a useful message. The type is an unusual one to throw by hand, but it is what a caller gets today, so any existing catch clause keeps working. Growing the arrays would remove the failure for large curves, but that changes behaviour, and with a negative tolerance it could turn a quick failure into a very long loop. This work is about explaining the failure, so the limit of 64 stays.

The split check is pending + 2 > array.Length, evaluated after the pop. With pending at 62 the two halves land at indexes 62 and 63 and the split goes ahead, whereas with pending at 63 it is refused. That is the same boundary at which the runtime fails now. The check for array2 is done == array2.Length, which also matches. Both checks run inside the loop that only sorts pieces, before any LineTo, so a failed curve still contributes no lines of its own.

For the 65-piece curve, the new message names the limit of 64 and then lists the start, the controls, the end and the tolerance, followed by pending pieces 1 and flat pieces 64. The pending figure includes the piece that has just been popped, because it is still unfinished. Without that adjustment, the pending overflow would report 63 beside a limit of 64, which looks like an error in the message itself.

A NaN flatness should not throw, because such curves are drawn today and must keep being drawn. I count these pieces and write at most one warning per curve after the loop, so a curve with many bad pieces does not flood the listeners. In the NaN example the path still gets LineTo(10, 0), and the warning shows the first control as (NaN, 4) with a count of 1.

The description has to show the curve as it came in. The first segment object goes back into the array after Subdivide as one of the halves, so by the end it no longer holds the whole curve. I therefore keep the start point in a local and format the six double arguments directly. They then appear as they were before the cast to float, which helps when a huge value becomes infinite only in that cast. Formatting uses the invariant culture, since a decimal comma would make the coordinate pairs ambiguous.

For output I use Trace and a TraceSwitch from the standard library, because no logger appears in this code. The switch is called CurveFlattener and defaults to Warning, so the NaN warning is on and the per-curve summary needs Verbose. The messages are only built once the level has been checked. Trace calls are compiled in only when TRACE is defined, which is probably the case here but should be checked. The capacity message does not depend on it.

PolylineBuffer derives from this class, and it still compiles because the constructor and CubicTo keep their signatures and everything new is private. Tests should pin the exception type together with the limit and the coordinates in its message. They should also check that exactly 64 flat pieces still succeed, that the NaN example gives one warning and an unchanged LineTo, and that an ordinary curve traces nothing at the default level.

@@ -4,9 +4,14 @@
  * emits one LineTo per flat piece, ending at that piece's end point, in order along the curve.
  * Each segment reads the shared tolerance through its owner, and the original control points still
  * go to the base CubicTo afterwards.
+ * A curve that needs more pieces than the fixed arrays hold fails with an IndexOutOfRangeException
+ * that describes the curve. Pieces with a NaN flatness are traced as one warning per curve, and the
+ * CurveFlattener trace switch reports every curve when it is set to Verbose.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 internal abstract class CurveFlattener : PathBuilderBase
 {
@@ -102,6 +107,11 @@
         }
     }
 
+    /// <summary>
+    /// Level for the trace output of this class: Warning by default, Verbose for one line per curve.
+    /// </summary>
+    private static readonly TraceSwitch FlatteningSwitch = new TraceSwitch("CurveFlattener", "Flattening of cubic curves into lines", "Warning");
+
     private double tolerance;
 
     protected internal CurveFlattener(double tolerance)
@@ -115,22 +125,48 @@
         int done = 0;
         BezierSegment[] array = new BezierSegment[64];
         BezierSegment[] array2 = new BezierSegment[64];
-        array[pending++] = new BezierSegment(this, new PointF((float)CurrentX, (float)CurrentY), new PointF((float)a, (float)b), new PointF((float)c, (float)d), new PointF((float)e, (float)f));
+        int undefinedCount = 0;
+        // Kept for the diagnostics, because Subdivide changes the first segment in place.
+        PointF start = new PointF((float)CurrentX, (float)CurrentY);
+        array[pending++] = new BezierSegment(this, start, new PointF((float)a, (float)b), new PointF((float)c, (float)d), new PointF((float)e, (float)f));
         // A split pushes the first half and then the second, so the later half pops first and flat
         // pieces land in array2 in reverse curve order.
         while (pending > 0)
         {
             BezierSegment segment = array[--pending];
-            if (segment.GetFlatness() > tolerance)
+            double flatness = segment.GetFlatness();
+            if (flatness > tolerance)
             {
+                // A split needs two slots. The piece in hand still counts as pending in the message.
+                if (pending + 2 > array.Length)
+                {
+                    throw new IndexOutOfRangeException("Curve flattening has no room for another split (limit " + array.Length + "): " + DescribeCurve(start, a, b, c, d, e, f, pending + 1, done));
+                }
                 BezierSegment second = segment.Subdivide();
                 array[pending++] = segment;
                 array[pending++] = second;
             }
             else
             {
+                if (done == array2.Length)
+                {
+                    throw new IndexOutOfRangeException("Curve flattening has no room for another flat piece (limit " + array2.Length + "): " + DescribeCurve(start, a, b, c, d, e, f, pending + 1, done));
+                }
+                // NaN fails the comparison above, so such a piece counts as flat without a real check.
+                if (double.IsNaN(flatness))
+                {
+                    undefinedCount++;
+                }
                 array2[done++] = segment;
             }
+        }
+        if (undefinedCount > 0 && FlatteningSwitch.TraceWarning)
+        {
+            Trace.TraceWarning("Pieces taken as flat although their flatness is NaN (" + undefinedCount + "): " + DescribeCurve(start, a, b, c, d, e, f, pending, done));
+        }
+        if (FlatteningSwitch.TraceVerbose)
+        {
+            Trace.WriteLine("Curve flattened: " + DescribeCurve(start, a, b, c, d, e, f, pending, done));
         }
         // Popping reverses that order again. A curve split once into A and B stores B and then A,
         // so it draws to A's end and then to B's end.
@@ -141,4 +177,17 @@
         }
         base.CubicTo(a, b, c, d, e, f);
     }
+
+    /// <summary>
+    /// Formats a curve for diagnostics with the tolerance and the piece counts. The control and end
+    /// points are the caller's doubles, before the cast to float. The invariant culture keeps
+    /// decimal commas out of the coordinate pairs.
+    /// </summary>
+    private string DescribeCurve(PointF start, double a, double b, double c, double d, double e, double f, int pending, int done)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "start ({0}, {1}), controls ({2}, {3}) ({4}, {5}), end ({6}, {7}), tolerance {8}, pending pieces {9}, flat pieces {10}",
+            start.X, start.Y, a, b, c, d, e, f, tolerance, pending, done);
+    }
 }
